When the landing settings cannot be loaded, callers get null and the log says only the method name, whether the gateway was unreachable, timed out, sent a bad status or returned an unreadable body. A body of JSON null leaves no trace at all. Make the log say which of these happened, with endpoint and any response status. Callers must still get the same results, null included.

BasicSettingsAsync has one catch for everything, and its log message is just nameof(BasicSettingsAsync). The exception travels along with it, so the type and stack trace are there, but the status that came with the response is not part of the message, nor is the endpoint. A second gap sits inside the try: when the body deserializes to null, the header is skipped and null goes back with no log entry. A caller sees the same null in both situations, so the log is the only place where the causes can be told apart.

The failures fall into groups that the code can recognise by itself. A JsonException most likely means that a response arrived but its body is unusable. A TaskCanceledException is how HttpClient reports a timeout, and its text can read like a deliberate cancellation, so I want the client's Timeout in that message. For the rest, what matters is whether a response had arrived. I keep the status in a nullable local declared before the try and set right after GetAsync returns, so the handlers can use it. It is recorded before EnsureSuccessResponse runs, because a rejected status is exactly the one worth reporting. That call is given NotFound, which probably gets special treatment; if a 404 does pass through, its number shows up in the unreadable-body message as well.

Letting exceptions escape or returning an error object would say more to callers, but it would break the contract that failure means null. The class is registered as a typed client behind ILandingSettingsRest, so consumers probably rely on that. I also leave the raw body out of the log, since it may be large and its content is not under our control. The JsonException already carries the position of the fault.

Take a 200 response whose body starts with an HTML tag. Today the message is "BasicSettingsAsync" and the result is null. Afterwards the result is still null, but the message names the endpoint, status 200 and a body that could not be read as landing settings. For a 200 response with the body null, today nothing is logged; afterwards there is a warning with the endpoint and status. I choose a warning there because nothing was thrown and the JSON is valid. Since null now returns early, the header condition no longer needs its own null check, and the comment about returning without logging has to change.

Every message still begins with the method name, so a text search for it keeps working, though a filter on the exact old message would need adjusting. The order of handlers matters: the specific types come first, then the case without a status, then the general one. Tests should use a stub message handler and a capturing logger, and pin null plus the right message for a connection failure, a timeout, a rejected status, malformed JSON and a null body. One more should confirm that a valid body with the country header still fills VisitorCountry and logs nothing from this method.

@@ -46,23 +46,51 @@
 
         public async Task<LandingSettingResponse> BasicSettingsAsync()
         {
+            // Stays null until a response arrives, so the handlers below can tell the cases apart.
+            HttpStatusCode? statusCode = null;
             try
             {
                 var response = await httpClient.GetAsync(LandingSettingEndpoint, "Get Basic Settings");
+                statusCode = response.StatusCode;
                 response.EnsureSuccessResponse(HttpStatusCode.NotFound);
                 var result = JsonSerializer.Deserialize<LandingSettingResponse>(await response.Content.ReadAsStringAsync());
-                // The null check covers a body of JSON null, which deserializes to null. The
-                // header is then skipped, and null is returned without logging.
-                if (result !=null && response.Headers.TryGetValues(VisitorCountry, out var headerValues))
+                // A body of JSON null deserializes to null without an exception.
+                if (result == null)
+                {
+                    iLogger.LogWarning("{Operation}: {Endpoint} answered with status {StatusCode}, but the body holds no landing settings",
+                        nameof(BasicSettingsAsync), LandingSettingEndpoint, (int?)statusCode);
+                    return null;
+                }
+                if (response.Headers.TryGetValues(VisitorCountry, out var headerValues))
                 {
                     // Only the first header value is used.
                     result.VisitorCountry = headerValues.FirstOrDefault();
                 }
                 return result;
             }
+            catch (JsonException ex)
+            {
+                iLogger.LogError(ex, "{Operation}: {Endpoint} answered with status {StatusCode}, but the body could not be read as landing settings",
+                    nameof(BasicSettingsAsync), LandingSettingEndpoint, (int?)statusCode);
+                return null;
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports its own timeout as a cancellation.
+                iLogger.LogError(ex, "{Operation}: the request to {Endpoint} was cancelled or timed out, the client timeout is {Timeout}",
+                    nameof(BasicSettingsAsync), LandingSettingEndpoint, httpClient.Timeout);
+                return null;
+            }
+            catch (Exception ex) when (statusCode == null)
+            {
+                iLogger.LogError(ex, "{Operation}: the request to {Endpoint} failed before a response arrived",
+                    nameof(BasicSettingsAsync), LandingSettingEndpoint);
+                return null;
+            }
             catch (Exception ex)
             {
-                iLogger.LogError(ex, nameof(BasicSettingsAsync));
+                iLogger.LogError(ex, "{Operation}: the response of {Endpoint} with status {StatusCode} was rejected or could not be processed",
+                    nameof(BasicSettingsAsync), LandingSettingEndpoint, (int?)statusCode);
                 return null;
             }
         }
